The promotion tests check the time sale on 역삼점 alone. Nothing shows that a time sale started on one shop stays with that shop. It should not appear on the other shop's page or in the other shop's server records. Nothing shows either that the page shows the right state again when the user switches between the two shops. A mix-up there would let one shop's discount show on, or be applied to, another shop without any test noticing. I want a case that starts a time sale on 선릉점 and checks 역삼점 around it. It should leave the server as it found it even if it fails.

Today `TimeSaleIsSetAndRemoved` opens the promotion page for the default shop, 랜베로 치킨 역삼점. It raises the rate and applies the sale through `button12` and the `timeDiscountPop` popup's `button35`. It checks that shop 2001 holds exactly one entry, "tps_time3 15". It then releases the sale and checks that 2001 has none. Every time-sale assertion in the class filters on `sp_idx == "2001"`. The second shop, 2002, never gets a time sale, and the page is never switched to another shop while a sale is running. The other promotions already use both shops: 바로배달 and stamps run on 선릉점, coupons on 역삼점. So the tests themselves treat the per-shop split as something worth checking, but not for the time sale.

The gap I want to close is isolation. A sale applied on 선릉점 must add exactly one 2002 entry and leave 2001's count alone. After switching the settings bar to 역삼점, `button12` must read "적용하기". After switching back, it must read "해제하기" again. That last step catches a page that only shows whatever it last applied, instead of reloading the chosen shop's state.

The apply and release steps are the same three calls each time: queue the click on `button12`, confirm `button35` in the popup, and wait for `button12` to show the expected label. The new test needs that sequence twice and the existing release needs it once. I'll move it into a small private helper that takes the label to wait for. I'm not putting the popup's text assertion in the helper. The "(3시간, 15%)" check belongs to the 역삼점 case with its raised rate, and 선릉점 runs with whatever its default rate is, so that assertion stays where it is. The existing test's apply step also stays as written, because it reads the popup between the two clicks. Only its release becomes a call to the helper, and it waits for "적용하기" exactly as before, so no check gets looser.

For the switch I use `ClickBar` with the shop name directly rather than calling `Promotions` again. `Promotions` waits for `lbTimeSale` to be non-empty, and that label may still hold the previous shop's text, so the wait could pass too early. Instead I wait on two things together: `dc.Shop?.Name` equals the new shop, and `button12` shows the expected label. `Promotions` already reads `dc.Shop` this way, so this follows the file's habit.

About the starting state. The first test opens the apply popup right after raising the rate and finishes by removing every 2001 time sale, so 2001 probably starts each test with none. I capture 2001's count before applying on 선릉점 and check it is still the same afterwards. Expecting "적용하기" on 역삼점 relies on that count being zero, so I assert it is zero before switching. That way a stale entry fails with a clear message instead of a timeout.

Cleanup matters because the stub state is shared across the collection. If the test fails while the 선릉점 sale is on, later tests would start with a 2002 time sale. The finally block therefore removes every 2002 time sale through `State`, the same way the board test removes post 103. `RemoveAll` needs `timeSales` to be a list. `boards` is used that way and `timeSales` already supports `Count` and `Where`, so it is probably a `List` too, but that still has to be checked when it compiles. The lambda returns the removed count, which satisfies `State`'s need for a result. The file header says the state is written in only one test. That becomes false now, so I'll change it to say two.

Here is an example run. Before the test, 2001 has 0 entries and 2002 has 0. After applying on 선릉점, 2002 has 1 and 2001 still has 0. The page on 역삼점 shows "적용하기", and back on 선릉점 it shows "해제하기". After releasing, 2002 has 0. If the page kept the last shop's state on a switch, `button12` would stay "해제하기" on 역삼점 and the wait would time out. If the sale went to the wrong shop, the 2002 count would be 0 and the assertion would fail.

The existing test still goes through the same clicks and waits, with the same final assertion of no 2001 time sales. It now reaches them through the helper.

@@ -4,7 +4,7 @@
  * the login window with auto-login off, logs in, waits until both shops have loaded, and closes
  * its windows in finally. Clicks that open a modal popup are posted (Ui.ClickLater, or ClickBar
  * with later) so the test thread can wait for the popup by its panel name. The server's state is
- * read, and in one test written, only through State, under the lock on that state object.
+ * read, and in two tests written, only through State, under the lock on that state object.
  */
 using System;
 using System.Drawing;
@@ -114,6 +114,14 @@
         /// </summary>
         private static string RowText(Control row) => Ui.Run(() => string.Join("|", row.Controls.Cast<Control>().Select(c => c.Text)));
 
+        /// <summary>적용하기/해제하기 on the time sale, confirmed in its popup; waits for the button to show after.</summary>
+        private static void ToggleTimeSale(WaitOrdering main, string after)
+        {
+            Ui.ClickLater(main, "button12");
+            Ui.Click(Popup("timeDiscountPop"), "button35");
+            Ui.WaitFor(() => Ui.Text(main, "button12") == after);
+        }
+
         [Fact]
         public void TimeSaleIsSetAndRemoved()
         {
@@ -134,14 +142,46 @@
                 Assert.Equal("tps_time3 15", State(s => s.timeSales.Where(t => t.sp_idx == "2001").Select(t => t.sale_time + " " + t.sale).Single()));
 
                 // 해제 removes it
-                Ui.ClickLater(main, "button12");
-                Ui.Click(Popup("timeDiscountPop"), "button35");
-                Ui.WaitFor(() => Ui.Text(main, "button12") == "적용하기");
+                ToggleTimeSale(main, "적용하기");
                 // Releasing it removes every time sale of shop 2001.
                 Assert.Equal(0, State(s => s.timeSales.Count(t => t.sp_idx == "2001")));
             }
             finally
             {
+                LoginTests.CloseWindows(login);
+            }
+        }
+
+        [Fact]
+        public void TimeSaleStaysWithItsShop()
+        {
+            var login = OpenLoginForm();
+            try
+            {
+                var main = MainWindow(login);
+                var dc = Promotions(main, "랜베로 분식 선릉점");
+                int others = State(s => s.timeSales.Count(t => t.sp_idx == "2001"));
+                // 역삼점 is expected to show 적용하기 below, so it must start without a time sale.
+                Assert.Equal(0, others);
+
+                // 적용 on 선릉점 stores one time sale for 2002 and none for 2001
+                ToggleTimeSale(main, "해제하기");
+                Assert.Equal(1, State(s => s.timeSales.Count(t => t.sp_idx == "2002")));
+                Assert.Equal(others, State(s => s.timeSales.Count(t => t.sp_idx == "2001")));
+
+                // each shop's page shows its own state when the bar switches between them
+                ClickBar(main, "랜베로 치킨 역삼점");
+                Ui.WaitFor(() => dc.Shop?.Name == "랜베로 치킨 역삼점" && Ui.Text(main, "button12") == "적용하기");
+                ClickBar(main, "랜베로 분식 선릉점");
+                Ui.WaitFor(() => dc.Shop?.Name == "랜베로 분식 선릉점" && Ui.Text(main, "button12") == "해제하기");
+
+                ToggleTimeSale(main, "적용하기");
+                Assert.Equal(0, State(s => s.timeSales.Count(t => t.sp_idx == "2002")));
+            }
+            finally
+            {
+                // Removes 선릉점's time sales even after a failure, so other tests start without one.
+                State(s => s.timeSales.RemoveAll(t => t.sp_idx == "2002"));
                 LoginTests.CloseWindows(login);
             }
         }
